The letters of the success and failure titles on the result screen always drop from 300 units up, each starting halfway through the previous letter's fall, with an OutBack ease. None of this can be tuned without editing code, and the animation cannot be turned off. That is awkward when a layout needs a shorter drop, a different rhythm, or no motion at all. The drop height, the overlap between letters and the ease should be adjustable on the window in the inspector. There should also be an option to show the title already in place instead of animating it.

RefreshLanguage builds the two result titles. It is called on the first Open and again whenever `GameDataManager.Language` differs from `m_LanguageNow`. For each title it measures the whole string with `m_SampleText` to size the container, then creates one Text per character from `m_TextPrefab`. Each letter is placed side by side at x equal to the sum of the earlier letters' preferred widths and at y 300. Each letter is then inserted into a paused, non-autokilled sequence with `DOAnchorPosY(0, showTime).SetEase(Ease.OutBack)` at time `i * delay`. Here `showTime` is `AppConst.ResultTitleTime / length` and `delay` is `showTime / 2f`. Success and Failed later call `Restart(true, -1)` on their own sequence and `Rewind(true)` on the other one.

The weakness is that three visual choices are fixed in that code: the 300 drop, the factor of one half between a letter's fall time and the next letter's start, and `Ease.OutBack`. A fourth choice is fixed too: the title always animates. The class already exposes visual tuning as public fields, such as `m_BgColors`, `m_Chs` and `m_TextPrefab`, so the natural home for these is also public fields set on the prefab. A designer who wants a lower drop for a short screen, or a calmer ease, currently has to change code. Nobody can switch the drop-in off.

The block that builds the success title and the block that builds the failure title are copies of each other. Each differs only in the string, the content and sequence index and the target array. If I thread new parameters through both copies by hand, the two titles can drift apart the next time someone touches one of them. So I move the building into one private method. It takes the string, the content RectTransform and the sequence to fill, and returns the letter array. RefreshLanguage then assigns `m_SuccessResultTrans` and `m_FailedResultTrans` from two calls to it. Kill/Destroy, the creation of the two sequences, the clearing of `m_SampleText` and the update of `m_LanguageNow` stay where they are.

The new fields are a drop height with a default of 300 and a stagger ratio with a default of 0.5, limited with `[Range(0f, 1f)]`. They also include an `Ease` with a default of `Ease.OutBack` and a bool that animates the title, defaulting to true. With these defaults the built sequences match today's exactly, since `showTime * 0.5f` equals `showTime / 2f`. Existing prefabs therefore look the same until someone changes a value. The field names are new, so nothing that serializes or calls this window is disturbed. The window is only created elsewhere as a prefab, by its window name, and none of its existing members change.

The stagger is a fraction of one letter's fall time, not an absolute delay. That keeps the whole title inside `AppConst.ResultTitleTime`, whatever the string's length. The last letter starts at `(length - 1) * stagger * showTime` and lands `showTime` later, and with `stagger` at most 1 that is at most `length * showTime`, which is the configured total. A value of 0 makes every letter fall together, which is a legitimate look. The range keeps anyone from typing a ratio that would run past the total time.

Take an example. Suppose the total time is 1 and the title has 3 letters. Today `showTime` is about 0.333 and `delay` about 0.167. The third letter starts at about 0.333 and lands at about 0.667. With the stagger raised to 1, `delay` becomes 0.333, the third letter starts at 0.667 and lands at 1.0, so the letters fall strictly one after another. With the drop height set to 120, each letter starts at y 120 instead of y 300 and still ends at y 0.

For the option to switch off animation, I considered building sequences with zero duration. That would bake the choice in at build time, and the build only happens on language change. I chose to read the bool at play time instead. Success and Failed go through one small helper that calls `Restart(true, -1)` when animation is on. When it is off, the helper calls `Complete(false)`, which jumps the paused sequence to its end so the letters sit at y 0 straight away. Callbacks are skipped, and the sequences have none anyway. Because `SetAutoKill(false)` is set, a completed sequence is still alive. A later Rewind in the opposite screen, or a Restart after the option is turned back on, still works on it.

The drop height, stagger and ease are baked in when the sequences are built. They take effect at the first Open and after a language change, but not immediately if someone changes them while the window is already built in a running game. I accept that. These are prefab settings, not a runtime toggle, and rebuilding on every Open would destroy and recreate every letter object each time the window opens. The animate option is the only one that is likely to be flipped at runtime, and it is read at play time.

The comments have to follow the code. The comment about letters starting 300 units up moves into the helper and now speaks of the drop height. The worked example next to `showTime` gains the stagger, and with a stagger of 0.5 its numbers still hold: total time 1 and 5 letters give 0.2 and 0.1, with the last letter starting at 0.4 and landing at 0.6. The comment in Success says only this title drops in, which is no longer always true, so it now says the title drops in or appears in place. The file's header comment gains a sentence on the inspector settings.

SpecialSuccess rewinds both sequences and shows no animated title. That behaviour is separate from this option, so it stays as it is. Rewinding puts the letters back at the configured drop height, where they sit under the special panel as they do today. Failed still rewinds the success sequence and plays the failure one, only through the new helper.

An empty title string behaves as before. The division still gives an infinite `showTime`, but the loop creates no letters and inserts no tweens, so the array is empty. The Kill and Destroy code in RefreshLanguage handles an empty array just as it did.

A test should pin down four things. With default values, each letter's insert time and duration match `i * showTime / 2` and `showTime`, and each starts at y 300. With stagger 1, the last letter ends exactly at `AppConst.ResultTitleTime`. With animation off, calling Success leaves every success letter at anchored y 0 at once while the failure letters stay at their drop height. Calling Failed afterwards with animation on makes the failure letters start from the configured height and fall to 0.

@@ -4,6 +4,8 @@
  * a frame after that. Success, Failed and SpecialSuccess then choose the panel, character image,
  * background color and title sequence, and they save progress. The buttons go to the next level,
  * restart the level, go back to the start screen, or get a tip through the ad and dialog flow.
+ * How far the title letters drop, how much their falls overlap, their ease, and whether the title
+ * animates at all are set in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,22 @@
     private RectTransform[] m_FailedResultTrans;
     public RectTransform[] m_ResultContents;
     private Sequence[] m_ResultTween;
+
+    /// <summary>
+    /// How far above their resting place the title letters start, in anchored units.
+    /// </summary>
+    public float m_TitleDropHeight = 300;
+    /// <summary>
+    /// Fraction of one letter's fall time to wait before the next letter starts. 0.5 starts each
+    /// letter halfway through the previous fall; 1 drops them one after another.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_TitleLetterStagger = 0.5f;
+    public Ease m_TitleEase = Ease.OutBack;
+    /// <summary>
+    /// When false, the title is shown already in place, without the drop-in animation.
+    /// </summary>
+    public bool m_AnimateTitle = true;
 
     private int m_LevelMax;
 
@@ -121,58 +139,59 @@
         m_ResultTween[0] = DOTween.Sequence().SetAutoKill(false).Pause().SetUpdate(true);
         m_ResultTween[1] = DOTween.Sequence().SetAutoKill(false).Pause().SetUpdate(true);
 
-        var ResultSuccessStr = LanguageManager.Instance.GetString(LanguageID.ResultSuccess);
-        m_SampleText.text = ResultSuccessStr;
-        // Each character gets its own Text object; m_SampleText measures the whole string to size
-        // the container.
-        m_SuccessResultTrans = new RectTransform[ResultSuccessStr.Length];
-        m_ResultContents[0].sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
-        float xPos = 0;
-        // For example, a total time of 1 and 5 letters give showTime 0.2 and delay 0.1, so the
-        // last letter starts at 0.4 and lands at 0.6.
-        float showTime = AppConst.ResultTitleTime / ResultSuccessStr.Length;
-        float delay = showTime / 2f;
-        for (int i = 0; i < ResultSuccessStr.Length; i++)
-        {
-            var rectTrans = GameObject.Instantiate(m_TextPrefab).GetComponent<RectTransform>();
-            rectTrans.SetParent(m_ResultContents[0], false);
-            var text = rectTrans.GetComponent<Text>();
-            text.text = ResultSuccessStr[i].ToString();
-            // Letters are placed side by side by their preferred widths, each starting 300 units
-            // up; the tween drops each one to y 0.
-            rectTrans.anchoredPosition = new Vector2(xPos, 300);
-            xPos += text.preferredWidth;
-            m_SuccessResultTrans[i] = rectTrans;
-        }
-        for (int i = 0; i < m_SuccessResultTrans.Length; i++)
-        {
-            m_ResultTween[0].Insert(i * delay, m_SuccessResultTrans[i].DOAnchorPosY(0, showTime).SetEase(Ease.OutBack));
-        }
-
-        var ResultFailedStr = LanguageManager.Instance.GetString(LanguageID.ResultFailed);
-        m_SampleText.text = ResultFailedStr;
-        m_FailedResultTrans = new RectTransform[ResultFailedStr.Length];
-        m_ResultContents[1].sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
-        xPos = 0;
-        showTime = AppConst.ResultTitleTime / ResultFailedStr.Length;
-        delay = showTime / 2f;
-        for (int i = 0; i < ResultFailedStr.Length; i++)
-        {
-            var rectTrans = GameObject.Instantiate(m_TextPrefab).GetComponent<RectTransform>();
-            rectTrans.SetParent(m_ResultContents[1], false);
-            var text = rectTrans.GetComponent<Text>();
-            text.text = ResultFailedStr[i].ToString();
-            rectTrans.anchoredPosition = new Vector2(xPos, 300);
-            xPos += text.preferredWidth;
-            m_FailedResultTrans[i] = rectTrans;
-        }
-        for (int i = 0; i < m_FailedResultTrans.Length; i++)
-        {
-            m_ResultTween[1].Insert(i * delay, m_FailedResultTrans[i].DOAnchorPosY(0, showTime).SetEase(Ease.OutBack));
-        }
+        m_SuccessResultTrans = BuildResultTitle(LanguageManager.Instance.GetString(LanguageID.ResultSuccess), m_ResultContents[0], m_ResultTween[0]);
+        m_FailedResultTrans = BuildResultTitle(LanguageManager.Instance.GetString(LanguageID.ResultFailed), m_ResultContents[1], m_ResultTween[1]);
         // The sample text is only used for measuring, so it is emptied afterwards.
         m_SampleText.text = string.Empty;
         m_LanguageNow = GameDataManager.Language;
+    }
+
+    /// <summary>
+    /// Builds one title: a Text per character of str under content, and the drop-in tweens in
+    /// sequence. Returns the letters in order.
+    /// </summary>
+    private RectTransform[] BuildResultTitle(string str, RectTransform content, Sequence sequence)
+    {
+        m_SampleText.text = str;
+        // Each character gets its own Text object; m_SampleText measures the whole string to size
+        // the container.
+        var letters = new RectTransform[str.Length];
+        content.sizeDelta = new Vector2(m_SampleText.preferredWidth, 100);
+        float xPos = 0;
+        // For example, a total time of 1, 5 letters and a stagger of 0.5 give showTime 0.2 and
+        // delay 0.1, so the last letter starts at 0.4 and lands at 0.6.
+        float showTime = AppConst.ResultTitleTime / str.Length;
+        float delay = showTime * m_TitleLetterStagger;
+        for (int i = 0; i < str.Length; i++)
+        {
+            var rectTrans = GameObject.Instantiate(m_TextPrefab).GetComponent<RectTransform>();
+            rectTrans.SetParent(content, false);
+            var text = rectTrans.GetComponent<Text>();
+            text.text = str[i].ToString();
+            // Letters are placed side by side by their preferred widths, each starting
+            // m_TitleDropHeight units up; the tween drops each one to y 0.
+            rectTrans.anchoredPosition = new Vector2(xPos, m_TitleDropHeight);
+            xPos += text.preferredWidth;
+            letters[i] = rectTrans;
+            sequence.Insert(i * delay, rectTrans.DOAnchorPosY(0, showTime).SetEase(m_TitleEase));
+        }
+        return letters;
+    }
+
+    /// <summary>
+    /// Plays a title from the start, or shows it already in place when m_AnimateTitle is off.
+    /// </summary>
+    private void PlayResultTitle(Sequence sequence)
+    {
+        if (m_AnimateTitle)
+        {
+            sequence.Restart(true, -1);
+        }
+        else
+        {
+            // Jumps to the end, so the letters appear at y 0 at once.
+            sequence.Complete(false);
+        }
     }
 
     /// <summary>
@@ -190,7 +209,7 @@
 
         m_Bg.color = m_BgColors[1];
         m_ResultTween[0].Rewind(true);
-        m_ResultTween[1].Restart(true, -1);
+        PlayResultTitle(m_ResultTween[1]);
 
         // Saves "1" under the key made of the level name plus "ShowInter" on the first failure; it
         // is never overwritten after that.
@@ -218,9 +237,9 @@
 
         m_Bg.color = m_BgColors[0];
         // Rewinding puts the other title's letters back at their raised start, so only this title
-        // drops in.
+        // drops in or, with m_AnimateTitle off, appears in place.
         m_ResultTween[1].Rewind(true);
-        m_ResultTween[0].Restart(true, -1);
+        PlayResultTitle(m_ResultTween[0]);
 
         if ((int)LevelManager.Instance.m_LevelNow.m_LevelName + 1 >= m_LevelMax)
         {
